The legacy calls can preset a fueling only by value. CobPreset takes the nozzle and centavos, but an integration that sells by volume has no legacy form for litres. Its only route is the typed SetLitrosAbastecimento, which returns an EStatusComando instead of the Error codes those callers work with. Please add a litres preset in the same two-character-nozzle layout CobPreset uses. Also add a legacy preset that takes the "$"/"L" mode letters ConsultaEncerrante already uses. Bad nozzles, bad digits, unknown modes and more digits than the four BCD bytes hold should be refused before anything is sent.

The preset region has two typed calls. SetValorAbastecimento sends "PV" with the value in centavos and SetLitrosAbastecimento sends "PL" with whole litres, each as four BCD bytes after the nozzle. Both return an EStatusComando. On the legacy side only CobPreset exists. It checks "035000" with ValideDadosCob, splits it into nozzle 3 and "5000", and maps the value preset's status through GetErroLegado. Nothing on the legacy side reaches "PL", so a caller that works with Error codes cannot preset litres without moving to the typed API.

The parts are already there. GetErroLegado translates a command status into Error the way AutorizaAbast does. ValideDadosCob checks the nozzle-plus-digits layout, and the litres command exists. What is missing is a legacy entry point. I also want a single place that chooses between the two commands, so the new calls cannot drift apart.

I will add a private EnviePreset(modo, numeroBico, digitos). For '$' it calls SetValorAbastecimento, and for 'L' it calls SetLitrosAbastecimento. Either result goes through GetErroLegado. Any other letter returns Error.ErroString. I take the letters from ConsultaEncerrante, where "L" is litres and "$" is money, so a legacy caller uses one vocabulary for totals and presets. I accept a lowercase 'l' as well, since a letter typed by hand in older integrations may well be lowercase. '$' has no case.

The helper also refuses more than eight digits. The preset commands carry four BCD bytes, which is eight digits. The BCD writer probably pads short input but does not check long input. In that case a ninth digit would not produce an error but a wrong preset, which at a pump is worse than a refusal. It is cheaper to return Error.ErroString before any frame is built. I keep this check inside the new path only. CobPreset keeps its current body, so its results for today's callers do not change.

On top of the helper I will add two public calls. CobPresetLitros(dados) mirrors CobPreset: ValideDadosCob first, then the nozzle from the first two characters and the litre digits after them, sent with 'L'. ProgramaAbast(modo, bico, valor) is the looser legacy form with a separate nozzle string. It validates bico with validar.ValidaNumero the same way BloqueiaBico does and returns Error.ErroCodBico on failure. It then rejects an empty or non-numeric valor with Error.ErroString. I test empty explicitly rather than trust ValidaNumero with an empty string, because an empty value would otherwise reach the preset command as 0. The name follows the existing Abast naming (AutorizaAbast) and is unlikely to clash with anything in the other partial files.

I considered a mode letter at the front of CobPreset's string instead of a new method. However, "035000" is a fixed layout that callers already build, and a leading letter would change what CobPreset accepts. A separate CobPresetLitros leaves the existing layout alone. I also considered sharing EnviePreset with CobPreset. That would bring the eight-digit refusal into CobPreset too, which is a behaviour change nobody asked for, so CobPreset stays as it is.

Here are some examples. Today CobPreset("0320") presets a value of 0,20 on nozzle 3, and there is no way to ask for 20 litres. With the change, CobPresetLitros("0320") passes ValideDadosCob, then EnviePreset('L', 3, "20") sends "PL" with nozzle 3 and 00 00 00 20, and the status maps through GetErroLegado. ProgramaAbast('$', "3", "5000") sends "PV" with 00 00 50 00, the same frame as CobPreset("035000"). ProgramaAbast('X', "3", "20") returns Error.ErroString, and ProgramaAbast('L', "3", "123456789") returns Error.ErroString. Neither sends a frame.

Errors from the typed methods are unchanged. SetValorAbastecimento and SetLitrosAbastecimento still throw with their own messages on a communication failure. The new calls let those exceptions pass, as CobPreset does. Refusals from a locked nozzle or a missing nozzle come back as a status and become Error.ErroResposta or Error.ErroString, following GetErroLegado.

Some comments need updating. The CobPreset comment should point to its litres counterpart. The two typed preset comments should name the mode letter under which the legacy calls send each command, so a reader going from "PV"/"PL" to the legacy side finds the mapping. ComunicacaoDelphi probably wraps these methods one by one. Exposing the new ones there, and in the interfaces if legacy callers reach them through IComunicacaoQuadatix, still needs to be checked and done separately. Adding methods to the class breaks nothing that compiles today.

Tests should cover these cases. CobPresetLitros builds a "PL" frame with the nozzle and the padded BCD litres, and ProgramaAbast with '$' produces the same frame as CobPreset for the same digits. 'l' and 'L' behave the same. An unknown mode, an empty valor, a non-numeric valor and nine digits all return Error.ErroString without touching the port. A non-numeric nozzle returns Error.ErroCodBico.

@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// Presets the nozzle by value ('$', digits in centavos) or by volume ('L' or 'l', digits
+        /// in whole litres), the same letters ConsultaEncerrante reads the totals with. More
+        /// digits than the four BCD bytes hold, or any other mode, is Error.ErroString and
+        /// nothing is sent.
+        /// </summary>
+        private Error EnviePreset(char modo, int numeroBico, string digitos)
+        {
+            if (digitos.Length > 8)
+                return Error.ErroString;
+
+            switch (modo)
+            {
+                case '$':
+                    return GetErroLegado(SetValorAbastecimento(numeroBico, digitos));
+                case 'L':
+                case 'l':
+                    return GetErroLegado(SetLitrosAbastecimento(numeroBico, digitos));
+                default:
+                    return Error.ErroString;
+            }
+        }
+
+        /// <summary>
         /// The Cob forms carry the nozzle in the first two characters and the digits after them,
         /// as SetPreset and VBSetPPL do: "032599" is nozzle 3 with 2599. Error.None when both
         /// are numbers.
@@ -393,7 +416,7 @@
 
         /// <summary>
         /// Presets a fueling by value ("PV", data: the nozzle and the value in centavos in four
-        /// BCD bytes): "5000" is 50,00.
+        /// BCD bytes): "5000" is 50,00. ProgramaAbast sends it with the "$" mode.
         /// </summary>
         public EStatusComando SetValorAbastecimento(int numeroBico, string valorAbastecimento)
         {
@@ -421,7 +444,7 @@
 
         /// <summary>
         /// Presets a fueling by volume ("PL", data: the nozzle and whole litres in four BCD
-        /// bytes): "20" is 20 litres.
+        /// bytes): "20" is 20 litres. CobPresetLitros and ProgramaAbast send it with the "L" mode.
         /// </summary>
         public EStatusComando SetLitrosAbastecimento(int numeroBico, string litrosAbastecimento)
         {
@@ -448,7 +471,8 @@
         }
 
         /// <summary>
-        /// dados is the nozzle and the value digits in centavos: "035000".
+        /// dados is the nozzle and the value digits in centavos: "035000". CobPresetLitros takes
+        /// the same layout in whole litres.
         /// </summary>
         public Error CobPreset(string dados)
         {
@@ -459,6 +483,35 @@
             return GetErroLegado(SetValorAbastecimento(int.Parse(dados.Substring(0, 2)), dados.Substring(2)));
         }
 
+        /// <summary>
+        /// dados is the nozzle and the whole litres: "0320" presets 20 litres on nozzle 3. More
+        /// than eight litre digits is Error.ErroString and nothing is sent.
+        /// </summary>
+        public Error CobPresetLitros(string dados)
+        {
+            Error erro = ValideDadosCob(dados);
+            if (erro != Error.None)
+                return erro;
+
+            return EnviePreset('L', int.Parse(dados.Substring(0, 2)), dados.Substring(2));
+        }
+
+        /// <summary>
+        /// Presets a fueling with the mode letters of ConsultaEncerrante: "$" takes valor as the
+        /// value in centavos ("5000" is 50,00) and "L" as whole litres ("20" is 20 litres). A
+        /// nozzle that is not a number is Error.ErroCodBico; an empty or non-numeric valor, more
+        /// than eight digits or any other mode is Error.ErroString.
+        /// </summary>
+        public Error ProgramaAbast(char modo, string bico, string valor)
+        {
+            if (!validar.ValidaNumero(bico))
+                return Error.ErroCodBico;
+            if (string.IsNullOrEmpty(valor) || !validar.ValidaNumero(valor))
+                return Error.ErroString;
+
+            return EnviePreset(modo, int.Parse(bico), valor);
+        }
+
         #endregion
     }
 }
